A monitor that merges several others cannot be relied on to say whether any menu is still open. As soon as one of the merged monitors goes inactive, the merged one reports inactive too, even if another still has its menu showing. A form that pauses work while a menu is up then resumes too early. Callers should be able to ask, when merging, for a monitor that stays active for as long as any of its sources is, and that notifies only when that combined state changes. Callers who merge the way they do today must see no difference.

The merging constructor subscribes HandleActivation and HandleInactivation to every source, and each handler passes the event straight on: unless this monitor is disposed, one calls OnActivated and the other calls OnInactivated. Neither looks at who sent the event or at what the other sources are doing. The merged monitor is therefore a relay, and its Active reflects whichever source spoke last, not whether some menu is open.

Take two sources, A and B, and the order A activates, B activates, B goes inactive, A goes inactive. Under the present handlers that gives on, on, off, off, and Active is false from the third step although A is still showing its menu. With the combined mode the first step gives on, the second and third give nothing, and the fourth gives off, with Active true throughout the stretch in between. A shorter case is A activating and B then reporting inactive without ever having been active: today that turns the merged monitor off, while in the new mode it is ignored because A is still active.

I don't want to change what the existing constructor does. The program already merges a main menu monitor with a context menu monitor through it, and tests record the on and off events that come out, so a quieter default could change what they see. The choice has to be made by the caller at merge time. An extra constructor with a leading bool does that: an existing call passes monitors as its first arguments, and a MenuMonitor doesn't convert to bool, so those calls still bind where they do now. Passing false simply gives the plain relay.

For the combined state I considered a counter, up on each activation and down on each inactivation. It is fragile: a source that reports inactive without a matching activation, or activates twice in a row, leaves the count wrong for good. Asking each source for its own Active at the moment of the event has no such drift. It relies on a source updating Active before it raises its event, because otherwise the last source to close would still look active; the notification methods should work that way, and I put that dependency in a comment next to the check.

The new constructor chains to the existing one, so subscription and the rejection of a null array stay in one place. It then keeps a copy of the array, so a caller who later reuses the array can't alter the set being watched. Null entries are skipped during subscription, so the loop that asks the sources has to skip them too. The sources field stays null in relay mode, and that is what both handlers test, so the old path is reached unchanged.

A source might already be active when it is merged. Starting from false would make the merged monitor wrong from the outset and would swallow the first real inactivation, since the handler ignores an inactivation when it isn't active. So the constructor takes its initial state from the sources. No event goes out for that, as nobody can have subscribed yet.

Disposed sources need care. Once disposed, a monitor raises nothing further, so one disposed while active may keep Active true forever and would hold the merged monitor on. I leave such sources out when asking. Disposing one doesn't itself send a notification, so the merged state only catches up at the next inactivation from another source. I accept that, because making Dispose raise events would contradict its purpose.

Tests should pin the overlapping sequence above in both modes, checking the events as well as Active after each step. They should also cover an inactivation from a source that was never active, a source already active at merge time, and a source disposed while active followed by another opening and closing, which must end inactive. Passing false should be checked against the plain relay. The summary at the top of the file speaks of a single public constructor that relays events, so it has to describe both ways of merging.

@@ -2,8 +2,9 @@
  * Tracks whether a menu is showing and raises Activated and Inactivated when that state changes.
  * Derived classes report changes through OnActivated and OnInactivated and use
  * AttachMenuInactivation and DetachMenuInactivation to hook a handler onto the Click of every end
- * item in a menu tree. The public constructor instead merges other monitors by relaying their
- * events. Once Dispose sets the disposing flag, no further events are raised and attach or detach
+ * item in a menu tree. The public constructors instead merge other monitors, either by relaying
+ * each of their events or by staying active while any of them is active.
+ * Once Dispose sets the disposing flag, no further events are raised and attach or detach
  * does nothing. Static helpers read the private MenuItem cache by reflection.
  */
 using System;
@@ -16,6 +17,11 @@
 	/// This is a base class for monitoring Menu activation/inactivation.  
 	/// </summary>
 	public class MenuMonitor : System.IDisposable {
+		/// <summary>
+		/// The merged monitors when this one stays active while any of them is; otherwise null.
+		/// </summary>
+		private readonly MenuMonitor[] sources ;
+
 		private bool active = false ;
 		public bool Active {
 			get { return active ; }
@@ -56,6 +62,17 @@
                 monitor.Activated += new EventHandler(HandleActivation) ;
                 monitor.Inactivated += new EventHandler(HandleInactivation) ;
             }
+        }
+
+        /// <summary>
+        /// With activeWhileAny set, this monitor is active as long as at least one source is, and
+        /// raises its events only when that combined state changes. It starts out active if a
+        /// source already is. Without it, every source event is relayed as it comes.
+        /// </summary>
+        public MenuMonitor(bool activeWhileAny, params MenuMonitor[] monitors) : this(monitors) {
+            if (!activeWhileAny) { return ; }
+            sources = (MenuMonitor[])monitors.Clone() ;
+            active = IsAnySourceActive() ;
         }
 
         /// <summary>
@@ -138,12 +155,26 @@
 		#region Event Handler
 		private void HandleActivation(object sender, EventArgs args) {
 			if (disposing) { return ; }
+			if (sources != null && active) { return ; }
 			OnActivated() ;
 		}
 
 		private void HandleInactivation(object sender, EventArgs args) {
 			if (disposing) { return ; }
+			// A source updates Active before raising its event, so the sender no longer counts here.
+			if (sources != null && (!active || IsAnySourceActive())) { return ; }
 			OnInactivated() ;
+		}
+
+		/// <summary>
+		/// Disposed sources are left out: they stay silent, so their last state could never end.
+		/// </summary>
+		private bool IsAnySourceActive() {
+			foreach (MenuMonitor source in sources) {
+				if (source == null || source.disposing) { continue ; }
+				if (source.Active) { return true ; }
+			}
+			return false ;
 		}
 		#endregion
 
